Signed-in users can open the change-password page, but submitting it does nothing: the account controller only answers GET for that page and has no POST handler. Today the only way to get a new password is the forgot/verify/reset email round trip, even for someone who is already logged in. Make the form work: a logged-in user submits the new password, it is stored and audited the same way a reset is, and the user sees a confirmation and lands where they normally land after login. If the user cannot be identified, send them back to log in and then return to the page. The confirmation text should be configurable, with a sensible default.

The controller has a GET `ChangePassword` action marked `[Authorize]` that just returns the view, and nothing else. There is no `[HttpPost]` counterpart, so a form on that view has nowhere to post. The only code in the controller that actually writes a password is the POST `Reset` action, which is reached through the emailed token: it decrypts the id from the URL, calls `UserService.ChangePassword(userId, model.Password1)`, writes an audit event with the text "Password Reset", and redirects to Login. A logged-in user who simply wants a new password is pushed through the whole forgot-password flow.

The missing piece is a POST `ChangePassword` action. The service call already exists and `Reset` shows its contract: it takes an int user id and the new password, returns a `UserModel` whose `Email` is used for the audit, and signals a rejected password with `EltatraPasswordException`, which `Reset` turns into a `GlobalMessage` and a redisplay of the view. I want the new action to behave the same way, so I take the same model type, `ResetPasswordModel`, and use `Password1` exactly as `Reset` does. Whatever validation that model carries, probably a matching check between the two password fields, then applies to both forms through `ModelState`.

Because both paths write a password and audit it, I pull the three steps of `Reset` (change, build the `AppEventModel` with `EventType.Audit`, call `Audit`) into one private helper that takes the user id, the password and the audit description, and returns the updated `UserModel`. `Reset` calls it with "Password Reset", so the audit record for a reset stays word for word what it is today, and the new action calls it with "Password Changed" so the two can be told apart in the log. Copying the block a second time would also work, but the two copies would drift the first time someone touches the audit text.

The harder question is where the user id comes from. In `Reset` it comes from the encrypted token; here there is no token. Login leaves two traces of the user. It stores a `UserView { User = user }` in session under `UserModel.SESSION_USER_KEY`, and it writes a forms authentication ticket whose `UserData` is `user.Id.ToString()`. I read the session first, since that holds the full user model, and fall back to the ticket. The fallback matters: the ticket is issued for one day (`DateTime.Now.AddDays(1)`), while the session is likely to expire much sooner. So `[Authorize]` can let a request through while the session is already empty. Reading `FormsIdentity.Ticket.UserData` with `int.TryParse` still recovers the id in that case. `FormsIdentity` lives in `System.Web.Security`, which the controller already imports, so no new using is needed.

If neither source yields a positive id, I don't want to throw, because the user has done nothing wrong. The action puts `InvalidCredentialMessage` into `GlobalMessage` and redirects to Login with `returnUrl` set to the change-password URL. I pick that message because `Init` guarantees it is not empty, while `InvalidUserProfileMessage` is never checked and may be null. Login already honours `returnUrl` through `Url.IsLocalUrl`, and `Url.Action` produces a local path, so an ordinary user ends up back on the form after signing in again.

On success the user needs feedback and somewhere to go. `Reset` sends people to Login, but that makes no sense for someone who is already signed in. The natural target is wherever Login itself would send them. Login picks that with an if/else chain: Agency users go to Agency/Home, Facility users to Facility/List, otherwise a local `returnUrl`, otherwise Public/Home. I move that chain into a private helper taking the user and a return URL, and Login calls it with its own `returnUrl`. The branches and their order do not change, so every login redirect stays as it is today. The change-password action calls the helper with null, and `Url.IsLocalUrl(null)` is false, so a user who is neither Agency nor Facility lands on Public/Home.

The confirmation text follows how the controller already handles messages: public string properties set from outside, like `PasswordresetConfirmationMessage` and `EnterNewPasswordMessage`. I add a `PasswordChangedMessage` property next to them. I do not add a `ThrowOnEmpty` check for it in `Init`, because existing configuration does not set it and the controller would then fail at startup. Instead the action falls back to the literal "Your password has been changed." when the property is null or empty. That keeps the feature usable without configuration and still lets the wording be tuned.

I also considered refreshing the session's `UserView` with the `UserModel` returned from the service. `UserView` may carry more than the `User` property, and replacing it with a fresh instance could drop that state. Nothing in the change-password flow needs the new model in session, since the password is not kept there, so I leave the session untouched.

For failures I mirror `Reset` exactly. An `EltatraPasswordException` becomes an error `SimpleMessage` with the exception's text, and the view is shown again. Unlike `Reset`, I pass the model back to `View(model)`, so any model-bound fields survive the round trip. An invalid `ModelState` also redisplays the view with its model, before any user lookup happens. Other exceptions are not caught, which matches `Reset`: only the password exception is expected there, and anything else is a genuine fault for the base controller's handling.

Some examples. A signed-in agency user whose session is alive posts a valid `ResetPasswordModel`. Today that request has no POST action to land on. With the new action, the id comes from the session `UserView`, the service stores the password, an audit event "Password Changed" with the returned email and the host address is written, `GlobalMessage` carries the default confirmation with the error flag false, and the redirect goes to Agency/Home. A user whose session has expired but whose ticket `UserData` is "42" gets the same flow for user 42, not a bounce to Login.

A second example is the token reset. Posting to `Reset` with a valid token still decrypts the id, changes the password, audits "Password Reset" with `ret.Email` and `Request.UserHostAddress`, sets the `EnterNewPasswordMessage` notice and redirects to Login. The only difference is that the change-and-audit steps now run inside the shared helper. Login with a valid facility account still redirects to Facility/List, and a public user with `returnUrl` "/Public/Search" still goes there, because the extracted helper keeps the same conditions in the same order.

Edge cases to watch: a ticket whose `UserData` is not a number fails `TryParse` and is treated like a missing user. An id of zero or below, whether from a damaged session object or from parsing, sends the user to Login rather than into the service. Both actions keep `[Authorize]`, so anonymous posts are turned away before any of this code runs.

Tests should pin down several things: the POST action changes the password for the session user; it falls back to the ticket id when the session is empty; it redirects to Login with the change-password `returnUrl` when neither source yields an id; it redisplays the view with the exception message on `EltatraPasswordException`; it audits with "Password Changed"; and it uses the configured `PasswordChangedMessage` when one is set and the default text otherwise. A regression test on `Reset` should confirm the audit text is still "Password Reset", and a Login test per user type should confirm the redirect targets did not move.

@@ -19,6 +19,7 @@
 		public string EnterNewPasswordMessage { get; set; }
 		public string InvalidCredentialMessage { get; set; }
 		public string InvalidUserProfileMessage { get; set; }
+		public string PasswordChangedMessage { get; set; }
 
 		public override void Init()
 		{
@@ -69,12 +70,7 @@
 				{
 					//Ensure matching passwords, set to database
 					int userId = EncryptionUtility.DecryptTokenFromUrl(id);
-					UserModel ret = this.UserService.ChangePassword(userId, model.Password1);
-
-					AppEventModel ae = new AppEventModel(EventType.Audit, ret.Email, "Password Reset",
-						Request.UserHostAddress);
-
-					this.UserService.Audit(ae);
+					this.ApplyNewPassword(userId, model.Password1, "Password Reset");
 
 					this.TempData["GlobalMessage"] = new SimpleMessage(this.EnterNewPasswordMessage, false);
 					result = RedirectToAction("Login", "Account");
@@ -260,22 +256,7 @@
 					//Store user membership records in session
 					this.HttpContext.Session.Add(UserModel.SESSION_USER_KEY, new UserView { User = user });
 
-					if (user.Type == EltatraUserTypeType.Agency)
-					{
-						result = RedirectToAction("Home", "Agency");
-					}
-					else if (user.Type == EltatraUserTypeType.Facility)
-					{
-						result = RedirectToAction("List", "Facility");
-					}
-					else if (this.Url.IsLocalUrl(returnUrl))
-					{
-						result = Redirect(returnUrl);
-					}
-					else
-					{
-						result = RedirectToAction("Home", "Public");
-					}
+					result = this.RedirectForUser(user, returnUrl);
 				}
 				catch (AccountLockedException e)
 				{
@@ -318,6 +299,45 @@
 		{
 			return View();
 		}
+
+		/// <summary>
+		/// Apply a new password for the currently signed in user
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		/// <example>POST /Account/ChangePassword</example>
+		[HttpPost]
+		[Authorize]
+		public ActionResult ChangePassword(ResetPasswordModel model)
+		{
+			if (!this.ModelState.IsValid)
+				return View(model);
+
+			int userId = this.GetAuthenticatedUserId();
+
+			if (userId <= 0)
+			{
+				this.TempData["GlobalMessage"] = new SimpleMessage(this.InvalidCredentialMessage, true);
+				return RedirectToAction("Login", new { returnUrl = this.Url.Action("ChangePassword", "Account") });
+			}
+
+			try
+			{
+				UserModel user = this.ApplyNewPassword(userId, model.Password1, "Password Changed");
+
+				string message = String.IsNullOrEmpty(this.PasswordChangedMessage)
+					? "Your password has been changed."
+					: this.PasswordChangedMessage;
+
+				this.TempData["GlobalMessage"] = new SimpleMessage(message, false);
+				return this.RedirectForUser(user, null);
+			}
+			catch (EltatraPasswordException ex)
+			{
+				this.TempData["GlobalMessage"] = new SimpleMessage(ex.Message, true);
+				return View(model);
+			}
+		}
 		#endregion
 		#region Private Methods
 
@@ -332,6 +352,71 @@
 			this.TempData["GlobalMessage"] = new SimpleMessage(this.PasswordresetConfirmationMessage, false);
 
 			return RedirectToAction("Home", "Public");
+		}
+
+		/// <summary>
+		/// Store the new password for the user and audit the change
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <param name="password"></param>
+		/// <param name="description">audit event description</param>
+		/// <returns>the updated user</returns>
+		private UserModel ApplyNewPassword(int userId, string password, string description)
+		{
+			UserModel ret = this.UserService.ChangePassword(userId, password);
+
+			AppEventModel ae = new AppEventModel(EventType.Audit, ret.Email, description,
+				this.Request.UserHostAddress);
+
+			this.UserService.Audit(ae);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Resolve the id of the signed in user from the session, falling back to the authentication ticket
+		/// </summary>
+		/// <returns>the user id, or 0 when it cannot be resolved</returns>
+		private int GetAuthenticatedUserId()
+		{
+			UserView view = this.Session[UserModel.SESSION_USER_KEY] as UserView;
+
+			if (view != null && view.User != null)
+				return view.User.Id;
+
+			FormsIdentity identity = this.User.Identity as FormsIdentity;
+			int userId;
+
+			if (identity != null && identity.Ticket != null && int.TryParse(identity.Ticket.UserData, out userId))
+				return userId;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Choose the landing page for an authenticated user
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="returnUrl"></param>
+		/// <returns></returns>
+		private ActionResult RedirectForUser(UserModel user, string returnUrl)
+		{
+			if (user.Type == EltatraUserTypeType.Agency)
+			{
+				return RedirectToAction("Home", "Agency");
+			}
+			else if (user.Type == EltatraUserTypeType.Facility)
+			{
+				return RedirectToAction("List", "Facility");
+			}
+			else if (this.Url.IsLocalUrl(returnUrl))
+			{
+				return Redirect(returnUrl);
+			}
+			else
+			{
+				return RedirectToAction("Home", "Public");
+			}
 		}
 
 		#endregion
